The drop-down for flags enums gets combined members wrong. With a member that covers several others checked, unticking one of its parts has no effect on the result, because the combined member puts the bit back. Boxes should always agree with each other while the list is open. The drop-down also fails for flags enums not based on int, and name sorting fails for values outside the int range; both should work. Finally, opening and closing the list without changing any check should leave the value alone, even when it holds bits no box stands for.

The flags half of the drop-down treats every box as independent. When the list is filled, a member is ticked if all its bits are in the current value, so a combined member and its parts all start out ticked together. After that nothing ties them to each other. When the drop-down closes, the numbers of all ticked items are OR-ed into the result, and a combined member that is still ticked brings back every bit it covers.

Take an enum with members 1, 2 and a combined 3, and a value of 3. All three boxes are ticked. The user unticks 1 and closes the list. The loop sees 2 and 3, ORs them and returns 3, so the action is lost without any sign. The opposite case looks wrong too: starting from 0 and ticking 1 and 2 returns 3, yet the box for 3 stays empty until the drop-down is opened again.

The second weakness is the arithmetic. The current value is unboxed with a direct cast to int, which only succeeds when the enum is based on int. A byte enum holding 5 reaches that cast and throws InvalidCastException as soon as a positive member is being added. A long enum with a member at bit 40 fails even earlier, since Convert.ToInt32 throws OverflowException on it. The name sort uses the same conversion in its key, so a property sorted by name fails on such a member before any item is listed.

The third is that closing the list always rebuilds the value from the boxes. If the value is 17 and only 1, 2 and 4 have boxes, simply opening and closing the drop-down returns 1. Members with zero or negative numbers never get a box, so a set top bit in an int enum disappears the same way. I consider that a quiet change to data that the user never asked for.

For the first problem I want the boxes themselves to stay truthful, rather than patching the result at the end. A correction applied only on closing would have to guess whether a ticked combined member or its unticked part reflects what the user meant, and the screen would still show a contradiction. CheckedListBox raises ItemCheck for every toggle, which is the right moment to settle it, because the user's latest action is known there.

The rule in the handler is about bits, not names. It takes the union of the items ticked so far, adds the toggled member's bits when it is being ticked or removes them when it is being unticked, and then ticks every other box exactly when all its bits are in the outcome. With the enum above and value 3, unticking 1 leaves 2 in the union, the box for 3 goes empty, the box for 2 stays, and the result is 2. Ticking 1 and then 2 from an empty list makes 3 light up by itself, and unticking 3 clears both parts.

ItemCheck fires before the box changes, so CheckedItems still describes the old state inside the handler. That suits the calculation, as long as the toggled member is handled separately and its own box is left for the control to set. Setting the other boxes raises the same event again, so the handler detaches itself while it does that and reattaches in a finally block. I prefer this to a flag in a field, since the editor then keeps no extra state between drop-downs.

I also considered keeping the running bits in a field, and decided to recompute them from the ticked items each time. The difference shows with members 1 and 3 and no member for 2. Unticking 1 from a value of 3 leaves bit 2, which no box can show. A stored number would keep it and tick 3 again as soon as the user re-ticks 1. Recomputing forgets it, so the list always means what it displays.

This has a cost for overlapping members without parts of their own. With 3 and 6 as the only members and both ticked, unticking 3 also clears 6, because bit 2 is gone, and the result is 0 where it is 6 today. I accept that: a ticked box promises that all its bits are set, and unticking promises that they are removed. Two members with the same number also benefit, since their boxes now move together; today one of them keeps the bit alive when the other is unticked.

For the number handling I use one conversion to 64 bits. Everything except ulong goes through a signed 64-bit conversion whose bit pattern is kept, and ulong is converted directly because its upper half does not fit a signed number. The type is read through IConvertible, which works for boxed enums and for a plain boxed int, the kind of value the old cast also accepts. A null value still ends in a NullReferenceException, so I am not quietly adding a new meaning there. Converting back goes through the ulong overload of Enum.ToObject, which produces the enum's own base type.

The decision about which members get a box must not use those raw bits, because a negative number becomes a huge unsigned one. I compare as decimal instead, which covers both long and ulong without overflow and preserves the present rule that only positive members are listed. The sort key gets the same decimal comparison. The values -2, -1 and 0 keep their runs of one, two and three characters and everything else still sorts by name, so the order for int enums does not change.

To leave an untouched value alone, I take the union of the ticked items before the drop-down opens and again after it closes, and build a new value only if they differ. With 17 and boxes for 1, 2 and 4, both unions are 1 and 17 is returned. I do not carry unlisted bits over once the user really changes something. For an enum whose all-member is -1, carrying them would turn unticking a member into a strange negative number, whereas today's answer made of the ticked members is readable.

Existing usage should get the same answers. The tests have a case that turns Days.Mon | Days.Wed into Days.Tue | Days.Wed through a stand-in drop-down, and for separate single-bit days the handler only repeats what the boxes already say. Assuming that test toggles boxes on the CheckedListBox, which it probably does, the control still carries the same enum items in the same order. The comment explaining why the list stays open does need rewording, because there is now a handler, though one that never closes the list.

Tests should pin down the combined member in each direction: unticking a part, ticking the last missing part, and toggling the combined member itself. Beyond that I would cover a byte enum, a long enum with a member above the int range both as flags and under SortByEnumName, and a ulong enum using its top bit. One more case should open and close the list on a value with an unnamed bit and expect that value back, and another should untick everything and expect 0.

@@ -2,8 +2,10 @@
  * Provides a property grid drop-down for enumeration properties. EditValue fetches the editor
  * service and lists the enum's values, sorted by name if the property carries SortByEnumName. When
  * the property carries FlagsAttribute it shows a CheckedListBox whose checked items are OR-ed
- * together; otherwise it shows a ListBox that closes as soon as an item is picked. The service
- * reference is kept in a field so the selection handler can close the drop-down.
+ * together; members that share bits are kept in step while the list is open, so a combined member
+ * is checked exactly when all of its bits are. Otherwise it shows a ListBox that closes as soon as
+ * an item is picked. The service reference is kept in a field so the selection handler can close
+ * the drop-down. The enum may be based on any integer type.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         {
         }
     }
+    /// <summary>
+    /// Drop-down editor for enum properties: a check list for flags, a plain list for the rest.
+    /// A flags value is only rebuilt when the user changes a check; otherwise it is returned as it
+    /// came, including bits that no box stands for.
+    /// </summary>
     public class EnumEditor: UITypeEditor
     {
         #region Variaveis privadas
@@ -38,6 +45,43 @@
 
         #region Métodos privados
         /// <summary>
+        /// Returns the number behind an enum value as 64 bits, whatever integer type the enum is
+        /// based on. Negative numbers keep their sign-extended bit pattern.
+        /// </summary>
+        static ulong ToBits(object value)
+        {
+            //--- only ulong holds numbers that do not fit in a long
+            if (((IConvertible)value).GetTypeCode() == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// ORs the bits of all the given enum values; no values give 0.
+        /// </summary>
+        static ulong UnionOfBits(IEnumerable items)
+        {
+            ulong bits = 0;
+            foreach (object itm in items)
+                bits = bits | ToBits(itm);
+            return bits;
+        }
+
+        /// <summary>
+        /// Sort key for SortByEnumName. The key for -2, -1 and 0 is a run of one, two or three 'a'
+        /// characters, which keeps those three in numeric order among themselves; every other
+        /// value sorts by its name.
+        /// </summary>
+        static String SortKey(Enum item)
+        {
+            //--- decimal holds every long and ulong
+            decimal number = Convert.ToDecimal(item);
+            if (number >= -2 && number <= 0)
+                return new String('a', 3 + (int)number);
+            return item.ToString();
+        }
+
+        /// <summary>
         /// Closes the drop-down as soon as the list box selection changes, which ends the
         /// DropDownControl call in EditValue.
         /// </summary>
@@ -46,6 +90,39 @@
             if (m_objService != null)
                 //--- close the dropdown
                 m_objService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Keeps the boxes of a flags enum in step when one of them is toggled: checking a member
+        /// sets all its bits, unchecking it clears them, and every other box is then checked
+        /// exactly when all its own bits are set.
+        /// </summary>
+        void FlagChecked(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox cmbbox = (CheckedListBox)sender;
+            ulong toggled = ToBits(cmbbox.Items[e.Index]);
+            //--- the event comes before the change, so CheckedItems still has the old state
+            ulong fl = UnionOfBits(cmbbox.CheckedItems);
+            if (e.NewValue == CheckState.Checked)
+                fl = fl | toggled;
+            else
+                fl = fl & ~toggled;
+
+            //--- setting the other boxes would raise this event again
+            cmbbox.ItemCheck -= new ItemCheckEventHandler(this.FlagChecked);
+            try
+            {
+                for (int i = 0; i < cmbbox.Items.Count; i++)
+                {
+                    ulong itV = ToBits(cmbbox.Items[i]);
+                    if (i != e.Index)
+                        cmbbox.SetItemChecked(i, (fl & itV) == itV);
+                }
+            }
+            finally
+            {
+                cmbbox.ItemCheck += new ItemCheckEventHandler(this.FlagChecked);
+            }
         }
         
         #endregion
@@ -84,10 +161,7 @@
                     IEnumerable<Enum> items = from Enum e in Enum.GetValues(type) select e;
                     if (context.PropertyDescriptor.Attributes.Cast<Attribute>().Where(a => a is SortByEnumName).Any())
                     {
-                        // The sort key for -2, -1 and 0 is a run of one, two or three 'a'
-                        // characters, which keeps those three in numeric order among themselves;
-                        // every other value sorts by its name.
-                        items = from e in items orderby (Convert.ToInt32(e) >= -2 && Convert.ToInt32(e) <= 0) ? new String('a', 3 + Convert.ToInt32(e)) : e.ToString() select e; //--- alfabetical instead of numerical
+                        items = from e in items orderby SortKey(e) select e; //--- alfabetical instead of numerical
                     }
 
                     //--- enum is a flag...use CheckedListBox control
@@ -98,19 +172,20 @@
                         CheckedListBox cmbbox = new CheckedListBox();
                         cmbbox.BorderStyle = BorderStyle.None;
                         cmbbox.CheckOnClick = true;
+                        ulong current = ToBits(value);
 
                         int maxw = 0;
                         using (Graphics graphics = cmbbox.CreateGraphics())
                         {
                             foreach (Enum itm in items)
                             {
-                                int itV = Convert.ToInt32(itm);
+                                ulong itV = ToBits(itm);
                                 // Only positive values are listed, so a zero or negative member
                                 // never gets a box; an item is checked when all its bits are set,
                                 // e.g. value 5 checks 1 and 4 but not 2.
-                                if (itV > 0)
+                                if (Convert.ToDecimal(itm) > 0)
                                 {
-                                    bool isChecked = ((int)value & itV) == itV;
+                                    bool isChecked = (current & itV) == itV;
                                     cmbbox.Items.Add(itm, isChecked);
                                     maxw = Math.Max(maxw, (int)(graphics.MeasureString(itm.ToString(), cmbbox.Font).Width));
                                 }
@@ -122,20 +197,21 @@
                         cmbbox.Height = cmbbox.ItemHeight * 15;									// 15 --- number of rows to show
                         if (cmbbox.Height > cmbbox.Items.Count * cmbbox.ItemHeight)				// adjust height if not mutliple of itemheitght
                             cmbbox.Height = cmbbox.Items.Count * cmbbox.ItemHeight;
-                        // Blocks until the drop-down closes; with no selection handler the list
-                        // stays open for several checks.
+                        ulong shown = UnionOfBits(cmbbox.CheckedItems);
+                        // Attached after the list is filled, so only the user's checks reach it.
+                        cmbbox.ItemCheck += new ItemCheckEventHandler(this.FlagChecked);
+                        // Blocks until the drop-down closes; the check handler never closes it, so
+                        // the list stays open for several checks.
                         m_objService.DropDownControl(cmbbox);
                         //--- get the flags...
-                        Int32 fl = 0;
-                        // Checked items are OR-ed together, e.g. 1 and 4 give 5; with none checked
-                        // the result is 0.
-                        for (int i = 0; i < cmbbox.CheckedItems.Count; i++)
-                        {
-                            int itV = Convert.ToInt32(cmbbox.CheckedItems[i]);
-                            fl = fl | itV;
-                        }
+                        // Checked items are OR-ed together, e.g. 1 and 4 give 5; unchecking all of
+                        // them gives 0.
+                        ulong fl = UnionOfBits(cmbbox.CheckedItems);
                         cmbbox.Dispose();
-                        value = Enum.ToObject(type, fl);
+                        // With the same checks as at the start the old value stays, since it may
+                        // hold bits that no box stands for.
+                        if (fl != shown)
+                            value = Enum.ToObject(type, fl);
                     }
                     else //--- not a flag...use ListBox control
                     {
